When the ChangeCurrentTask action names a task that the procedure has not configured, the running task is dropped and nothing replaces it. The procedure is left with no current task, and the action still returns true, so whoever triggered it cannot tell. One mistyped or outdated task reference in the settings is enough to stall the whole task flow.

A switch to an unknown task should leave the current task exactly as it was, still linked and not restarted, and the action should return false. Switching to a configured task must work as it does today and return true.

The ChangeCurrentTask case reads the target key from parameter 0, calls ExitCurrentTask, then EnterTask with that key, and returns true. The lookup that decides whether the key means anything sits inside EnterTask, as a TryGetValue on GameTaskDict. By the time that lookup fails, the old task has already been unlinked and cleared. EnterTask does nothing for an unknown key, so the procedure ends up between tasks with nothing to carry it on.

The consequences reach further than the one action. The parameterless EnterTask reads the key from GameTasks.CurrentGameTask, and its own comment says it throws NullReferenceException when there is no current task. Other parts of the program also read CurrentTask.SettingLogic.Key directly after a battle has spawned and entered its procedure, so a missing current task is a state they are not prepared for. The unconditional true hides the moment when things went wrong.

The root cause is order: an irreversible step runs before the check that could forbid it. The cure is to ask whether the key is configured first, and only then exit and enter. I want that sequence in one method on the procedure, SwitchTask, instead of inline in the action case, because the rule belongs to switching as such and a direct caller should get the same protection. It returns whether the switch took place, and the action passes that straight on.

I considered making EnterTask itself exit the old task once its lookup succeeds. That would alter a method with other uses: the battle code calls Spawn and then the parameterless EnterTask, which forwards to the keyed one for the task that is already current. An exit hidden in there would add an unlink to that first start. Remembering the old task and putting it back after a failed lookup is worse still, since linking it again could probably set off relation logic for a switch that never happened. Checking first needs neither.

Take a procedure whose current task is Task_StartWave and an action carrying the key Task_Missing, which no configured task has. Under the present lines Task_StartWave is exited, the lookup finds nothing, no task is current, and the action returns true. Under the new ones ContainsKey is false, SwitchTask returns false before anything is touched, Task_StartWave stays current and linked, and the action returns false. With a configured key such as Task_NextWave, both versions exit Task_StartWave, enter Task_NextWave, run its Start action and return true.

Switching to the task that is already current deserves a thought. Today that exits and re-enters it, which runs Start again, and a designer may use this as a restart. The key is configured, so it passes the check and keeps that behaviour; I do not want to treat it as a refusal. A null key still throws ArgumentNullException, because ContainsKey rejects null just as TryGetValue does, but the exception now comes before the exit, so the current task survives it.

The changed return value is the one thing a caller can notice beyond the surviving task. The default branch hands unrecognised keys to base.OnAction, so false probably reads as "not carried out" in the logic framework, but how it treats a false result from a local action still has to be checked. I prefer it to a true that claims a switch which did not happen. The overview comment, the note in EnterTask and the description of the action's parameter all need to describe the new order too.

A test should execute the action with an unconfigured key and assert that CurrentTask is the same instance as before, that its Start logic has not run again, and that the result is false. A second should switch to a configured key and check the new current task, the key saved in Data and a true result. A third, switching to the current task's own key, pins down that a restart still runs Start.

@@ -1,12 +1,13 @@
 /*
  * Runs a sequence of game tasks defined by a configured setting. Spawn binds a pooled procedure to
  * its setting, records the task count, and has C_GameTasks build one GameTask per configured
- * entry; it picks the saved current task, or else the first. A switch goes through
- * ExitCurrentTask, which unlinks the current task through the GameTasks group reference and clears
- * it. EnterTask then looks up the new task by key, saves that key in Data, links the task and runs
- * its Start action. The ChangeCurrentTask action drives this switch from the logic framework, and
- * the setting classes turn edited setting objects into the task list and effector settings the
- * procedure reads.
+ * entry; it picks the saved current task, or else the first. A switch goes through SwitchTask,
+ * which refuses a key that no configured task has and leaves the current task alone. For a known
+ * key, ExitCurrentTask unlinks the current task through the GameTasks group reference and clears
+ * it, and EnterTask then saves the new key in Data, links the new task and runs its Start action.
+ * The ChangeCurrentTask action drives this switch from the logic framework, and the setting
+ * classes turn edited setting objects into the task list and effector settings the procedure
+ * reads.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -90,8 +91,8 @@
 
         public void EnterTask(string key)
         {
-            // An unknown key does nothing, so after ExitCurrentTask the procedure is left with no
-            // current task.
+            // An unknown key does nothing, so calling this after ExitCurrentTask can leave the
+            // procedure with no current task. SwitchTask checks the key first to avoid that.
             if (GameTasks.GameTaskDict.TryGetValue(key, out var task))
             {
                 GameTasks.CurrentGameTask = task;
@@ -113,6 +114,23 @@
             EnterTask(GameTasks.CurrentGameTask.SettingLogic.Key);
         }
 
+        /// <summary>
+        /// 切换当前任务，目标任务不存在时保持当前任务不变
+        /// </summary>
+        /// <returns>是否完成切换</returns>
+        public bool SwitchTask(string key)
+        {
+            // The key is checked before the exit. Otherwise the old task would already be unlinked
+            // and cleared by the time EnterTask finds nothing to enter.
+            if (!GameTasks.GameTaskDict.ContainsKey(key))
+                return false;
+
+            // Switching to the task that is already current is allowed and starts it again.
+            ExitCurrentTask();
+            EnterTask(key);
+            return true;
+        }
+
         #endregion
         
         /// <summary>
@@ -138,7 +156,8 @@
         {
             /// <summary>
             /// Parameter 0 is the GameTaskSetting of the target task, read as its key string when
-            /// the action runs.
+            /// the action runs. If no configured task has that key, the current task stays and the
+            /// action returns false.
             /// </summary>
             [Action("切换当前任务")]
             [Param_Setting(0, typeof(GameTaskSetting), "目标任务")]
@@ -157,12 +176,10 @@
             {
                 case Actions.ChangeCurrentTask:
                 {
-                    // The old task is exited before the lookup. If the key is unknown, the
-                    // procedure ends with no current task, yet the action still reports true.
+                    // SwitchTask refuses an unknown key before the old task is exited, and the
+                    // action reports that refusal as false.
                     var nextTask = paras[0].AsString();
-                    ExitCurrentTask();
-                    EnterTask(nextTask);
-                    return true;
+                    return SwitchTask(nextTask);
                 }
                 default:
                     return base.OnAction(context);
